The Elongy scene always builds exactly two guards, and that number is spread across several unrelated literals. The loop bound is 2. Each guard's position is picked by `i == 0 ? -1f : 1f`. The container width of 3 and the wall positions at ±5.5 only work for that pair. Trying the scene with three or four guards means reworking all of these by hand, and it is easy to leave a guard outside the container or the walls too close.

I'd like the guard count, and the spacing between guards, to be settings in one place. The container, the guards and the walls should then follow from them, so that two guards still give exactly today's layout.

Today the builder makes two guards in a loop with the bound written as 2. Each guard is placed at x = -1 or x = 1 inside the container by a ternary on the index, which only makes sense for two. The container's trigger box is 3 wide: the guards are 1 wide and stand 2 apart, so their outer edges sit at ±1.5. The two "GuardBlock" walls stand at ±5.5 and are 1 wide, so their inner faces are at ±5 and the container can walk 3.5 to either side before touching one. None of these numbers says where it comes from, so the layout cannot be varied without recomputing it by hand.

The option I want is a guard count and a guard spacing, held as constants beside the scene's builder. A third constant holds the walk room on either side. The scene lives in a static partial class shared with other scenes, so I prefix the names with Elongy: ElongyGuardCount, ElongyGuardSpacing and ElongyGuardWalk. That keeps them from clashing with anything another scene's part declares. Constants rather than parameters keep BuildElongy's signature as it is. The program's entry points only call Scenes.RegisterAll, which presumably calls BuildElongy with no arguments.

From these constants the builder derives three things. The first is the container's width: (count − 1) × spacing plus one guard width of 1, running from the outer edge of the first guard to that of the last. The second is each guard's x: (i − (count − 1) / 2) × spacing, which spreads the guards evenly about the container's centre. The third is the walls' x: half the container width, plus the walk room, plus half a wall's width of 0.5. The walls' height, the container's height and its y stay as they are.

I considered keeping the walls fixed at ±5.5 and only widening the container. But then more guards quietly shrink the walk: four guards give a 7-wide container and only 1.5 of room on either side, and six guards would not fit between the walls at all. Deriving the wall x from the walk room keeps the container's motion the same for any count. That is the part of the scene's behaviour that ElongyContainer and the walls' trigger logic probably rely on.

With the defaults of 2, 2f and 3.5f, the new lines reproduce today's layout exactly. The container width is (2 − 1) × 2 + 1 = 3. The guard x values are (0 − 0.5) × 2 = −1 and (1 − 0.5) × 2 = 1. The wall x is 1.5 + 3.5 + 0.5 = 5.5. The guard names stay "Guard0" and "Guard1". Nothing a caller can observe differs until someone changes a constant.

Setting the count to 3 gives guards at −2, 0 and 2. The container becomes 5 wide, and the walls move out to 2.5 + 3.5 + 0.5 = 6.5, so the container still has 3.5 of walk each side. One guard gives a 1-wide container centred on the single guard, at x = 0, with walls at ±4.5. A count of zero would give a container of negative width. It is a constant the maintainer sets, so I leave that alone and describe it in the comment as a count of guards.

There are edges I cannot settle from here. With many guards the walls eventually move past the widest zoom of the camera, whose _MaxZoomOut is 7; that remains the maintainer's call. ElongyContainer is added after the guards exist and probably gathers its Guard children itself. If it instead assumes two, that still has to be checked. The arm, pivot and animator setup inside the loop do not depend on the guard's position and stay as they are.

The file's header comment says the container holds "two guards", which would become false as soon as the count changes, so I reword it. I also add a short comment over the derived sizes saying where the 1 and the 0.5 come from. A test should pin down the default layout: two guards at ±1, a 3-wide container box and walls at ±5.5. It should also check that with three guards the walk room between the container's edge and each wall's inner face is still 3.5.

@@ -1,11 +1,19 @@
 // Elongy: the idle Elongy in the middle of the screen (its start sprite bobs over its face), its
-// cheeks at its sides and a stick point near each side of the screen; below it the container with two
-// guards, between two "GuardBlock" walls; the camera's zoom levels widen the view and keep its bottom
+// cheeks at its sides and a stick point near each side of the screen; below it the container with a
+// row of guards (ElongyGuardCount of them, evenly spaced), between two "GuardBlock" walls that stand as
+// far beyond its sides as it may walk; the camera's zoom levels widen the view and keep its bottom
 // where it was. The face (Elongy's child, beside the cheeks) takes the child's taps and drags.
 using UnityEngine;
 
 public static partial class Scenes
 {
+    // How many guards stand in Elongy's container, how far apart their centres are, and how far the
+    // container may walk to either side before its edge meets a wall. The container and the walls are
+    // sized and placed from these, so a different count keeps the same walk on either side.
+    const int ElongyGuardCount = 2;
+    const float ElongyGuardSpacing = 2f;
+    const float ElongyGuardWalk = 3.5f;
+
     static void BuildElongy()
     {
         Camera cam = Kit.MainCamera();
@@ -15,9 +23,14 @@
             "_MaxY", 2f, "_MinY", 0f);
         BuildHud();
 
+        // The container spans its guards from the outer edge of the first to that of the last (a guard
+        // is 1 wide, as its renderer below); the walls (1 wide) stand ElongyGuardWalk beyond its sides.
+        float containerWidth = (ElongyGuardCount - 1) * ElongyGuardSpacing + 1f;
+        float wallX = containerWidth / 2f + ElongyGuardWalk + 0.5f;
+
         // The container walks between the walls; its trigger meets them (its side is the wall's x sign).
-        Kit.Box(Kit.Make("GuardBlockLeft", -5.5f, -3.5f, 5f, null, "GuardBlock"), 1f, 3f);
-        Kit.Box(Kit.Make("GuardBlockRight", 5.5f, -3.5f, 5f, null, "GuardBlock"), 1f, 3f);
+        Kit.Box(Kit.Make("GuardBlockLeft", -wallX, -3.5f, 5f, null, "GuardBlock"), 1f, 3f);
+        Kit.Box(Kit.Make("GuardBlockRight", wallX, -3.5f, 5f, null, "GuardBlock"), 1f, 3f);
 
         RuntimeAnimatorController guardStates = new RuntimeAnimatorController();
         guardStates.AddState("GuardIdle", null);
@@ -26,11 +39,13 @@
         guardStates.AddBool("IsWalking", false, "GuardIdle", "GuardWalk");
 
         GameObject container = Kit.Make("ElongyContainer", 0f, -3.5f, 5f);
-        Kit.Box(container, 3f, 2f, true);
+        Kit.Box(container, containerWidth, 2f, true);
         Kit.Body(container, true, 0f);
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < ElongyGuardCount; i++)
         {
-            GameObject guard = Kit.Make("Guard" + i, i == 0 ? -1f : 1f, 0f, 0f, container.transform);
+            // Guards are spread evenly about the container's centre: with two, at -1 and 1.
+            float guardX = (i - (ElongyGuardCount - 1) / 2f) * ElongyGuardSpacing;
+            GameObject guard = Kit.Make("Guard" + i, guardX, 0f, 0f, container.transform);
             Kit.Renderer(guard, 1f, 2f);
             guard.AddComponent<Animator>().runtimeAnimatorController = guardStates;
             GameObject pivot = Kit.Make("ArmPivot", 0f, 0.5f, -0.1f, guard.transform);
